Deleting operators and resetting operator passwords both take a comma-separated list of IDs. An empty list comes back as an ordinary error response, but a list with a bad element, such as "3,,4", "3,abc" or a number too large for an int, makes the call throw. The caller then gets an exception instead of the JSON answer it expects.

Both operations should refuse such a list as a whole, with the same error code each already gives for an empty list, and touch no operator. Well-formed lists, including ones with spaces around the numbers, must work as they do now.

Both operations begin the same way. They test ids with string.IsNullOrEmpty and return an error code if it is empty, ERR00000007 for the delete and ERR01040006 for the password reset. Then they run Array.ConvertAll over ids.Split(',') with int.Parse. The first check covers only a missing list. Anything else goes straight to int.Parse, which throws on the first element it cannot read. Nothing around those lines catches that, so the exception leaves the method, even though an equally useless empty list gets a proper answer.

Take "3,,4" passed to DeleteOperatorInfo. Split gives "3", "" and "4", the first check passes because the text is not empty, and int.Parse throws FormatException on the middle element. With "99999999999" the text is all digits but exceeds the int range, so the exception is OverflowException. No row is deleted in either case, since the parse comes before the DELETE statement is built. The data is safe; what is wrong is the shape of the answer. After the change both inputs return ERR00000007, and the same strings given to SetOperatorInfoPassword return ERR01040006.

I want the parsing in one private helper, TryParseIds, that reports failure through its return value. It splits on commas and runs int.TryParse on each element, returning false at the first one that fails. int.TryParse with no style argument accepts the same text as int.Parse does, including surrounding spaces, so the set of lists that work does not shrink. A try/catch around the existing line would also do, but it would need to name both FormatException and OverflowException in two methods, and it would use exceptions for something that is plainly an input check.

The tempting alternative is to be lenient: drop blank elements, so that "3,4," means 3 and 4. I decide against it. These calls delete accounts and reset passwords, and a gap in the list may mean that the caller failed to fill in an ID. Acting on the remainder would be a guess, while refusing the whole list leaves the caller free to send a correct one. It also avoids having to decide what "," alone should mean, because it simply fails on its first empty element.

For the error code I reuse the one each method already returns for an empty list. From the caller's side the two cases are close: no usable selection arrived. A dedicated code would have to be added where ErrorCode is defined, probably with its own message text, and that is more than this problem needs. The wording behind the two codes still has to be checked, as it probably speaks of a missing selection rather than a malformed one. That would be slightly loose but not misleading.

The null and empty test stays in front of the helper call in the same condition. Because || stops early, the helper never sees a null string, and the compiler still treats the parsed array as assigned once the guard has been passed. The delete goes on to use arr for its protected-account check, and the reset goes on to rejoin the numbers, so " 5,6" still becomes "5,6" before it reaches a query. The delete still puts the original ids text into its statement, so the comment there only needs to name the new check instead of int.Parse.

Existing callers see no difference for the inputs they use now. The tests expect 01040005 when the admin's ID is in a delete list, 00000007 for an empty delete list and 01040006 for an empty reset list, and all three still follow from the new conditions. The one visible change is for code that relies on catching the exception, which now receives an error response instead.

Tests should pin down "3,,4", "3,abc", a trailing comma and an out-of-range number for both methods, each giving that method's own code. One of those lists should contain a real operator's ID, followed by a check that the operator still exists and that its password is unchanged. A list such as "3, 4" with real IDs should still succeed, so that the stricter handling does not start refusing harmless spaces.

@@ -266,20 +266,39 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated list of integer IDs without throwing. Spaces around a number
+        /// are accepted, as in "3, 4". An empty element, non-integer text or a number outside the
+        /// int range makes the whole list invalid and returns false, so "3,,4" is refused rather
+        /// than read as 3 and 4. ids must not be null.
+        /// </summary>
+        private static bool TryParseIds(string ids, out int[] result)
+        {
+            string[] parts = ids.Split(',');
+            result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 删除操作员信息
         /// </summary>
         public string DeleteOperatorInfo(string ids, string Operator, string OperatorIP, string interfacePath)
         {
             using (NHDbContext context = new NHDbContext())
             {
-                if (string.IsNullOrEmpty(ids))
+                // ids must be a comma-separated list of integers. An empty list and a malformed
+                // one such as "3,,4" are both refused with ERR00000007 before any SQL runs.
+                int[] arr;
+                if (string.IsNullOrEmpty(ids) || !TryParseIds(ids, out arr))
                 {
                     return CommonService.ResponseErrorInfo(ErrorCode.ERR00000007);
                 }
-                // ids must be a comma-separated list of integers. int.Parse accepts surrounding
-                // spaces, as in "3, 4", but an empty element such as "3,,4" throws FormatException
-                // before any SQL runs.
-                int[] arr = Array.ConvertAll(ids.Split(','), int.Parse);
                 // Refuses the whole request with ERR01040005 if the list contains the ID of the
                 // A004 row whose A004001 is "NHSYS" or "admin". Both rows must exist, because .ID
                 // is read directly from FirstOrDefault.
@@ -289,7 +308,7 @@
                     return CommonService.ResponseErrorInfo(ErrorCode.ERR01040005);
                 }
                 // The original ids text, not the parsed array, is placed inside IN(...). Each
-                // element has already passed int.Parse.
+                // element has already been accepted by TryParseIds.
                 string queryStr = string.Format("DELETE FROM dbo.A004 WHERE ID IN({0})", ids);
                 int contextCount = context.Database.ExecuteSqlCommand(queryStr);
                 if (contextCount > 0)
@@ -310,13 +329,15 @@
         {
             using (NHDbContext context = new NHDbContext())
             {
-                if (string.IsNullOrEmpty(ids))
+                // An empty list and a malformed one such as "5,,6" are both refused with
+                // ERR01040006 before any SQL runs.
+                int[] idList;
+                if (string.IsNullOrEmpty(ids) || !TryParseIds(ids, out idList))
                 {
                     return CommonService.ResponseErrorInfo(ErrorCode.ERR01040006);
                 }
-                // Normalises ids by parsing and rejoining each element, so " 5,6" becomes "5,6".
-                // Non-integer text throws at this point, before any SQL runs.
-                ids = string.Join(",", Array.ConvertAll(ids.Split(','), int.Parse));
+                // Normalises ids by rejoining the parsed numbers, so " 5,6" becomes "5,6".
+                ids = string.Join(",", idList);
                 // Counts the "NHSYS" row among the targets. If it is included, the method returns
                 // ERR01040007 and no row is reset. Only "NHSYS" is checked here.
                 var adminCount= context.Database.SqlQuery<int>("select count(*) from A004 where A004001='NHSYS' and ID in(" + ids + ")").FirstOrDefault();
